The nameplate only accepts certain values for winding configuration text, winding count, phase count and power units, but code that fills it in has no way to ask which ones. A form has to repeat them by hand, and a wrong configuration text is silently taken as unknown. Inside the class the configuration texts are also written out twice, once per direction, so the two can drift apart. Let callers obtain the accepted values for these four fields, and keep each set in one place. What is accepted, stored, read back or rejected today must not change.

Four fields of the nameplate have a closed vocabulary: the configuration text, the winding count, the phase count and the power units. The class knows each vocabulary, but only as conditions buried in code: string comparisons in two setters, a regular expression in a third, and case labels for the configuration. None of that can be asked for from outside, so an entry form or an importer has to carry its own copy of the values and hope it matches.

The configuration text suffers most from this, because a mismatch makes no noise. `StringToWindingConfiguration` sends anything it does not recognise to `Unknown`, and the comment beside `WindingConfigString` spells out the result: "y-d" stores `Unknown` and reads back as an empty string. A caller who guesses the spelling wrong gets no exception, just a lost configuration. Being able to fetch the recognised texts removes the guessing.

The same vocabulary also has an internal weakness. `WindingConfigurationToString` and `StringToWindingConfiguration` each hold nine pairs in a switch, one keyed by the enum and the other by the text. A comment in the first warns that both must list the same pairs or a configuration will not survive the trip. If I added a list for callers on top of that, I would have a third copy to keep aligned, so the list and the lookups need a common source.

I therefore put the pairs into one static table, `_windingConfigTable`, whose entries hold a configuration and its text. Both lookups walk it, and the list for callers is built from its texts. Adding a configuration then means adding one entry, and the warning comment has nothing left to warn about. A small private class for the entry keeps the two halves of a pair on one line; two parallel arrays would be shorter but would tie the halves together only by position, which is the same kind of drift again.

An alternative is to keep the enum switch and derive the reverse by trying every enum member against it. That works for the nine listed texts, but the default branch gives an empty string for `Unknown` and for any member without a case, so the reverse search would need a special rule for empty text. The order of the offered texts would also depend on the enum's numeric values. An explicit table avoids both questions and keeps the order in which the cases stand now.

`Unknown` gets no entry on purpose. Today it falls to the default branch in one direction and is the default result in the other. With the table, a configuration that matches no entry still returns an empty string, and a text that matches no entry still returns `Unknown`. It also means that the offered texts do not contain a blank item, which is right for a list of recognised values; a form that wants a blank line can add one knowingly.

Taking values through it: "Y-D" currently hits its case label and gives `WyeDelta`. In the table it matches the second entry and gives `WyeDelta` as well, and the other direction returns "Y-D" from that same entry. The text "y-d" reaches the default branch now and runs off the end of the table afterwards, so it is `Unknown` both times. A switch on strings compares them ordinally, and so does `==`, so case sensitivity carries over, and a null text simply matches nothing.

For the winding count I move "1", "2" and "3" into an array and test against it through a helper, `IsEmptyOrListed`, which the phase count shares with its own array of "1" and "3". I want the same comparison as before, so the helper calls `String.Compare` exactly as the conditions do now. `Array.IndexOf` would be tidier, but it compares ordinally, while this overload of `String.Compare` follows the current culture and can treat strings with ignorable characters as equal. That is a corner nobody probably relies on, yet the aim here is not to alter acceptance.

With the winding count, "02" compares unequal to the empty string and to all three values, so it throws at present; the helper returns false for it and the same throw follows. Null sorts before every string, the empty one included, so it is refused in both forms too. For the phase count, "2" is not among the two values and is rejected, while an empty string passes the first comparison. The exception texts name the values by hand and I leave them as they are, since someone may match on them.

Power units need a little more care. The setter uses the pattern `^(KVA|MVA)?$`, and in .NET a `$` without further options also matches just before a final line feed, so "KVA" followed by a newline gets through. Replacing the pattern with an array search would quietly close that. It would also lose the `ArgumentNullException` that `IsMatch` raises for null, which the comment above documents. So I keep the regular expression and only assemble it from the array.

Joining "KVA" and "MVA" with a bar gives the identical pattern string, which makes the equivalence easy to see. The cost is that an entry goes into the pattern unescaped, so I note next to the arrays that power units must be plain letters. Escaping each entry would be possible, but for two unit names it adds code with no present benefit. The expression is still constructed on each call, as it is now; changing that is a separate matter.

For callers I add four public static methods, one beside each property. They are static because the values do not depend on a particular nameplate, and a form probably needs them before it has one. Methods rather than properties also keep them out of anything that enumerates the class's properties, such as data binding. Each returns a new array, because handing out the static one would let a caller overwrite an element and so change what every nameplate in the process accepts.

The lists hold the values a person can pick, not the empty string, even though the count and unit setters take empty as well. The method comments say so, because otherwise a reader could take the list as the complete acceptance rule. The comment at the top of the file also has to follow: it speaks of two private lookups and should now describe the shared table and the lists offered to callers.

A test should feed every offered configuration text into `WindingConfigString` and expect the same text back, and check that the nine texts come in their present order. It should set each offered count and unit without an exception, and confirm that "02", "2" for phases, and null still fail as they do now. One more case belongs there: overwrite an element of a returned array, fetch the list again, and expect it intact. Finally, "y-d" should still end as `Unknown`, so that nobody makes the matching lenient by accident.

@@ -3,8 +3,9 @@
  * and powers, and a winding configuration kept as an enum with a text form. Only the setters for
  * year, winding count, phase count, power units and configuration validate, each throwing
  * ArgumentOutOfRangeException on rejected input. Clone builds a default instance and copies
- * through those same setters. The two private lookups convert the configuration between enum and
- * text in both directions for WindingConfigString.
+ * through those same setters. One table pairs each configuration with its text and serves both
+ * directions of WindingConfigString. The static Get...Choices methods give callers the values
+ * that the configuration text, the two counts and the power units recognise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,44 @@
 	/// </summary>
 	public class Nameplate: ICloneable
 	{		
+		/// <summary>
+		/// One winding configuration together with the text it is stored as.
+		/// </summary>
+		private sealed class WindingConfigEntry
+		{
+			public readonly ECSVWindingConfiguration Config;
+			public readonly string Text;
+
+			public WindingConfigEntry(ECSVWindingConfiguration config, string text)
+			{
+				Config = config;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The only place that pairs a configuration with its text. Unknown has no entry, because
+		/// it stands for any text that is not listed.
+		/// </summary>
+		private static readonly WindingConfigEntry[] _windingConfigTable = new WindingConfigEntry[]
+		{
+			new WindingConfigEntry(ECSVWindingConfiguration.DeltaWye, "D-Y"),
+			new WindingConfigEntry(ECSVWindingConfiguration.WyeDelta, "Y-D"),
+			new WindingConfigEntry(ECSVWindingConfiguration.WyeWye, "Y-Y"),
+			new WindingConfigEntry(ECSVWindingConfiguration.DeltaDelta, "D-D"),
+			new WindingConfigEntry(ECSVWindingConfiguration.ZigZag, "ZIG-ZAG"),
+			new WindingConfigEntry(ECSVWindingConfiguration.Scott, "SCOTT(TEE)"),
+			new WindingConfigEntry(ECSVWindingConfiguration.DZzy, "D-ZZY"),
+			new WindingConfigEntry(ECSVWindingConfiguration.ZzyD, "ZZY-D"),
+			new WindingConfigEntry(ECSVWindingConfiguration.OnePhase, "1-PHASE")
+		};
+
+		// The values each setter accepts besides an empty string. Power units go into a regular
+		// expression as they are, so they must be plain letters.
+		private static readonly string[] _windingCountChoices = new string[] { "1", "2", "3" };
+		private static readonly string[] _phaseCountChoices = new string[] { "1", "3" };
+		private static readonly string[] _powerUnitChoices = new string[] { "KVA", "MVA" };
+
 		private string _filename;
 		private string _company;
 		private string _location;
@@ -142,46 +181,13 @@
 		/// </summary>
 		private String WindingConfigurationToString(ECSVWindingConfiguration wc)
 		{
-			String windingConfiguration;
-
-			// This table and StringToWindingConfiguration must list the same pairs, or a
-			// configuration will not survive a trip through WindingConfigString; Unknown maps to
-			// "" and back to Unknown.
-			switch (wc)
-			{
-				case ECSVWindingConfiguration.DeltaWye:
-					windingConfiguration = "D-Y";
-					break;
-				case ECSVWindingConfiguration.WyeDelta:
-					windingConfiguration = "Y-D";
-					break;
-				case ECSVWindingConfiguration.WyeWye:
-					windingConfiguration = "Y-Y";
-					break;
-				case ECSVWindingConfiguration.DeltaDelta:
-					windingConfiguration = "D-D";
-					break;
-				case ECSVWindingConfiguration.ZigZag:
-					windingConfiguration = "ZIG-ZAG";
-					break;
-				case ECSVWindingConfiguration.Scott:
-					windingConfiguration = "SCOTT(TEE)";
-					break;
-				case ECSVWindingConfiguration.DZzy:
-					windingConfiguration = "D-ZZY";
-					break;
-				case ECSVWindingConfiguration.ZzyD:
-					windingConfiguration = "ZZY-D";
-					break;
-				case ECSVWindingConfiguration.OnePhase:
-					windingConfiguration = "1-PHASE";
-					break;
-				default:
-					windingConfiguration = "";
-					break;
-			}
-
-			return windingConfiguration;
+			foreach (WindingConfigEntry entry in _windingConfigTable)
+			{
+				if (entry.Config == wc)
+					return entry.Text;
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -190,44 +196,29 @@
 		/// </summary>
 		private ECSVWindingConfiguration StringToWindingConfiguration(string windingConfig)
 		{
-			ECSVWindingConfiguration wc;
-
-			// A null string also falls to the default case and gives Unknown.
-			switch (windingConfig)
-			{
-				case "D-Y":
-					wc = ECSVWindingConfiguration.DeltaWye;
-					break;
-				case "Y-D":
-					wc = ECSVWindingConfiguration.WyeDelta;
-					break;
-				case "Y-Y":
-					wc = ECSVWindingConfiguration.WyeWye;
-					break;
-				case "D-D":
-					wc = ECSVWindingConfiguration.DeltaDelta;
-					break;
-				case "ZIG-ZAG":
-					wc = ECSVWindingConfiguration.ZigZag;
-					break;
-				case "SCOTT(TEE)":
-					wc = ECSVWindingConfiguration.Scott;
-					break;
-				case "D-ZZY":
-					wc = ECSVWindingConfiguration.DZzy;
-					break;
-				case "ZZY-D":
-					wc = ECSVWindingConfiguration.ZzyD;
-					break;
-				case "1-PHASE":
-					wc = ECSVWindingConfiguration.OnePhase;
-					break;
-				default:
-					wc = ECSVWindingConfiguration.Unknown;
-					break;
-			}
-
-			return wc;
+			// A null string matches no entry and gives Unknown.
+			foreach (WindingConfigEntry entry in _windingConfigTable)
+			{
+				if (entry.Text == windingConfig)
+					return entry.Config;
+			}
+
+			return ECSVWindingConfiguration.Unknown;
+		}
+
+		/// <summary>
+		/// True for an empty string and for any value in choices; null is never accepted.
+		/// </summary>
+		private static bool IsEmptyOrListed(string value, string[] choices)
+		{
+			if (String.Compare(value,String.Empty) == 0)
+				return true;
+			foreach (string choice in choices)
+			{
+				if (String.Compare(value,choice) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -367,6 +358,14 @@
 			set { _impedance = value; }
 		}
 
+		/// <summary>
+		/// Returns a new array of the winding counts to pick from; WindingCount also takes "".
+		/// </summary>
+		public static string[] GetWindingCountChoices()
+		{
+			return (string[])_windingCountChoices.Clone();
+		}
+
 		public string WindingCount
 		{
 			get { return _windingCount; }
@@ -375,13 +374,22 @@
 				// Matching is exact, so " 2" and "02" throw. Null throws as well, because
 				// String.Compare orders null before every string and never returns 0 against these
 				// values.
-				if ((String.Compare(value,String.Empty) !=0) &&
-					(String.Compare(value,"1") != 0) &&
-					(String.Compare(value,"2") != 0) &&
-					(String.Compare(value,"3") != 0))
+				if (!IsEmptyOrListed(value, _windingCountChoices))
 					throw new ArgumentOutOfRangeException("WindingCount can only be 1, 2 or 3.");
 				_windingCount = value; 
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the texts that WindingConfigString recognises, in table order.
+		/// Any other text, "" included, sets Unknown.
+		/// </summary>
+		public static string[] GetWindingConfigChoices()
+		{
+			string[] choices = new string[_windingConfigTable.Length];
+			for (int i = 0; i < choices.Length; i++)
+				choices[i] = _windingConfigTable[i].Text;
+			return choices;
 		}
 
 		public String WindingConfigString
@@ -393,15 +401,21 @@
 			set { _windingConfig = StringToWindingConfiguration(value); }
 		}
 
+		/// <summary>
+		/// Returns a new array of the phase counts to pick from; PhaseCount also takes "".
+		/// </summary>
+		public static string[] GetPhaseCountChoices()
+		{
+			return (string[])_phaseCountChoices.Clone();
+		}
+
 		public string PhaseCount
 		{
 			get { return _phaseCount; }
 			set 
 			{ 
 				// Matching is exact, as in WindingCount, so "2", " 3" and null all throw.
-				if ((String.Compare(value,String.Empty) !=0) &&
-					(String.Compare(value,"1") != 0) &&
-					(String.Compare(value,"3") != 0))
+				if (!IsEmptyOrListed(value, _phaseCountChoices))
 					throw new ArgumentOutOfRangeException("PhaseCount can only be 1 or 3.");
 				_phaseCount = value; 
 			}
@@ -444,6 +458,14 @@
 		{
 			get { return _powerTertiary; }
 			set { _powerTertiary = value; }
+		}
+
+		/// <summary>
+		/// Returns a new array of the power units to pick from; PowerUnits also takes "".
+		/// </summary>
+		public static string[] GetPowerUnitChoices()
+		{
+			return (string[])_powerUnitChoices.Clone();
 		}
 
 		public string PowerUnits
@@ -453,7 +475,7 @@
 			{
 				// Accepts exactly "", "KVA" or "MVA", case-sensitive; a null value makes IsMatch
 				// throw ArgumentNullException.
-				Regex r = new Regex(@"^(KVA|MVA)?$");
+				Regex r = new Regex("^(" + String.Join("|", _powerUnitChoices) + ")?$");
 				if (r.IsMatch(value))
 					_powerUnits = value;
 				else
